The grading scale silently assumes whole-number cutoffs. Each band's upper box is widened by one point, so a teacher who types decimal cutoffs gets overlapping bands. For example, with B set to 83–86.9 and B+ set to 87–89.9, a grade of 87.5 still comes out as B, because the B band is checked first and reaches up to 87.9.

Teachers who enter decimal scales need an opt-in way to have each upper box taken exactly as typed. The current behaviour must stay the default, so existing report cards come out the same. The setting must not change the saved letters file.

Today every band in GetLetterGrade is tested as grade below upper plus one and grade at or above lower, and the F check is simply grade below f plus one. The doc comment is explicit about why. With whole-number cutoffs the "+ 1" makes the upper value inclusive, so 99.5 still lands in an A band whose upper box says 99. That trick only works if cutoffs are whole numbers. Once someone types 86.9 into an upper box, the band silently stretches to just under 87.9 and runs into the next band's range.

The overlap does real damage because the checks run in a fixed order: A, A-, B, B+, B-, C, C+, C-, and so on. B is tested before B+. Take b1 = 86.9, b2 = 83, bp1 = 89.9, bp2 = 87, with the A and A- lower boxes above 90, and a grade of 87.5. Under the present lines the B test is 87.5 < 87.9 and 87.5 >= 83, which holds, so the result is "B" even though the teacher's scale says B+. A similar thing happens at the bottom. With f = 59.9, a grade of 60.5 is still below 60.9 and would count as F if no D- band catches it first.

I want an opt-in switch rather than a new default. Many callers lean on the current rule: the form's quarter grades, the semester averages, and the year printout all call GetLetterGrade, and an existing test expects 94.99 to come back as "A-" under today's semantics. Changing the rule for everyone would shift grades on report cards that people have already tuned with whole-number boxes. So I'm adding a public boolean property, ExactUpperBounds, which defaults to false. When it is false, behaviour is identical. When it is true, each band becomes lower <= grade <= upper, and F becomes grade <= f.

The code itself suggests another route: subtract something or round the grade before comparing. That would just move the fudge factor around and still guess at the teacher's intent. Another idea is a new line in the letters file to remember the choice. But save and load read and write exactly 23 lines in a fixed order, and older files would then be misread or the order knocked out of step. So the switch lives only in memory and is not written by save. The property's doc comment will say so, so nobody expects it to survive a reload.

To keep GetLetterGrade readable, I'll move the upper test into a small private helper next to getValue, in the file's lower-case private style. It is called belowUpper and takes the grade and the upper TextBox. It returns grade <= getValue(upper) in exact mode and grade < getValue(upper) + 1 otherwise. All eleven band conditions and the F condition then call it. Evaluation order inside each condition is unchanged: the upper box is still read first, and the lower box is read only if that test passes, so a box holding non-numeric text fails at the same point it does now. The grade >= 100 shortcut to "A+" stays in front and is not affected. The "X" fallthrough still covers grades that fit no band.

Edge cases matter here. In exact mode a grade equal to the typed upper value is inclusive: 86.9 with b1 = 86.9 gives "B". Grades computed by averaging, such as the semester mean divided by 2.0, may land a hair above a decimal boundary through floating-point error. That is inherent to comparing doubles and no worse than the current rule. Blank boxes still read as 0 through getValue. In exact mode a blank upper box therefore only matches grades at or below zero, whereas today it matches grades below 1. That difference applies only to users who opt in.

The doc comment on GetLetterGrade currently states the "+ 1" rule as the only rule. I'll rewrite it to say that rule is the default and to describe the exact alternative, keeping the existing worked example. With the sample numbers above and exact mode on, 87.5 fails the B test because 87.5 <= 86.9 is false, then passes B+ because 87.5 <= 89.9 and 87.5 >= 87, so it returns "B+".

Tests should pin several things. With the property left alone, the existing expectations (94.99 gives "A-", 84 gives "B-") must not move. With it set and the B/B+ boxes above, 87.5 must give "B+", and 86.9 must give "B". A save followed by a load into a fresh instance should leave that instance in the default mode.

@@ -43,6 +43,14 @@
         TextBox f;
 
         /// <summary>
+        /// When false (the default), each upper box is widened by one point so whole-number cutoffs
+        /// include everything up to the next whole number. When true, the upper box is used as typed
+        /// and is itself the highest grade in its band, which suits decimal cutoffs such as 86.9.
+        /// This setting is not written by save or read by load.
+        /// </summary>
+        public bool ExactUpperBounds { get; set; }
+
+        /// <summary>
         /// Only the references are stored, so the fields point at the same TextBox objects the
         /// caller owns and see later edits in the form. The parameter order lists bp before bm,
         /// while save and load use bm before bp.
@@ -81,39 +89,41 @@
 
         #region GetLetterGrade
         /// <summary>
-        /// Checks bands top to bottom and returns the first whose range holds the grade. A band
-        /// covers lower &lt;= grade &lt; upper + 1, so with whole-number cutoffs the upper value is
-        /// inclusive: with a1 = 99 and a2 = 93, both 99.5 and 93 give "A" but 92.9 falls through.
-        /// Because the first match wins, overlapping bands resolve in this listed order.
+        /// Checks bands top to bottom and returns the first whose range holds the grade. By
+        /// default a band covers lower &lt;= grade &lt; upper + 1, so with whole-number cutoffs the
+        /// upper value is inclusive: with a1 = 99 and a2 = 93, both 99.5 and 93 give "A" but 92.9
+        /// falls through. With ExactUpperBounds set, a band covers lower &lt;= grade &lt;= upper and
+        /// F covers grade &lt;= f. Because the first match wins, overlapping bands resolve in this
+        /// listed order.
         /// </summary>
         public string GetLetterGrade(double grade)
         {
             // Any grade of 100 or more is "A+" before any box is read.
             if (grade >= 100)
                 return "A+";
-            else if (grade < (getValue(a1) + 1) && grade >= getValue(a2))
+            else if (belowUpper(grade, a1) && grade >= getValue(a2))
                 return "A";
-            else if (grade < (getValue(am1) + 1) && grade >= getValue(am2))
+            else if (belowUpper(grade, am1) && grade >= getValue(am2))
                 return "A-";
-            else if (grade < (getValue(b1) + 1) && grade >= getValue(b2))
+            else if (belowUpper(grade, b1) && grade >= getValue(b2))
                 return "B";
-            else if (grade < (getValue(bp1) + 1) && grade >= getValue(bp2))
+            else if (belowUpper(grade, bp1) && grade >= getValue(bp2))
                 return "B+";
-            else if (grade < (getValue(bm1) + 1) && grade >= getValue(bm2))
+            else if (belowUpper(grade, bm1) && grade >= getValue(bm2))
                 return "B-";
-            else if (grade < (getValue(c1) + 1) && grade >= getValue(c2))
+            else if (belowUpper(grade, c1) && grade >= getValue(c2))
                 return "C";
-            else if (grade < (getValue(cp1) + 1) && grade >= getValue(cp2))
+            else if (belowUpper(grade, cp1) && grade >= getValue(cp2))
                 return "C+";
-            else if (grade < (getValue(cm1) + 1) && grade >= getValue(cm2))
+            else if (belowUpper(grade, cm1) && grade >= getValue(cm2))
                 return "C-";
-            else if (grade < (getValue(d1) + 1) && grade >= getValue(d2))
+            else if (belowUpper(grade, d1) && grade >= getValue(d2))
                 return "D";
-            else if (grade < (getValue(dp1) + 1) && grade >= getValue(dp2))
+            else if (belowUpper(grade, dp1) && grade >= getValue(dp2))
                 return "D+";
-            else if (grade < (getValue(dm1) + 1) && grade >= getValue(dm2))
+            else if (belowUpper(grade, dm1) && grade >= getValue(dm2))
                 return "D-";
-            else if (grade < (getValue(f) + 1))
+            else if (belowUpper(grade, f))
                 return "F";
             // Reached when the grade lies in a gap between bands or above every upper bound below
             // 100.
@@ -195,6 +205,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tests the grade against an upper box: as typed when ExactUpperBounds is set, otherwise
+        /// widened by one point for whole-number cutoffs.
+        /// </summary>
+        private bool belowUpper(double grade, TextBox upper)
+        {
+            if (ExactUpperBounds)
+                return grade <= getValue(upper);
+            return grade < (getValue(upper) + 1);
+        }
+
         private double getValue(TextBox t)
         {
             if (t.Text != "")
